Maintaining an app's U2F facet list is clumsy and error-prone. The only way to change it is to replace it wholesale, and the incoming list is written exactly as given. Repeated origins become repeated rows. Blank or null-free empty entries become rows with an empty facet. Entries with stray spaces are stored in a form no real origin will ever match. Replacing the list should store only cleaned, distinct origins. There should also be a way to add origins to an existing list in one atomic step, skipping origins already listed, without deleting and rewriting everything.

Today UpdateAllFidoFacetListApps is the only way to write an app's facet list as a whole. It opens a transaction and deletes the existing U2F rows through DeleteFidoFacetListByAppId with useTransaction false. It then adds one row carrying just the app id, followed by one row per entry of apps. Every entry goes straight into FacetApp, and nothing looks at the values themselves.

Take apps ["x", "x", ""]. The old U2F rows for that partner and app id are deleted and four rows are added: the app-id row, two rows whose FacetApp is "x", and one whose FacetApp is the empty string. Take [" x", "x"]. That gives the app-id row plus " x" and "x". The padded one can never match an origin handed to IsOriginValidU2FFacet, because that method passes facetOrigin straight to SelectByPartnerIdByAppIdByFacetApp. The duplicates do no harm to the lookup, but they are dead weight in the table.

The second gap is that the list can only be replaced. Adding one more origin means the caller must hold the full current list, append to it and send it all back. Nothing here reads a list back, so in practice a caller probably keeps its own copy. That copy can drift from what is stored.

The fix for the first problem is to clean the incoming list once, before any row is written. I want a small private helper that walks apps and skips null or whitespace-only entries. It trims the rest and keeps only the first occurrence of each trimmed value, in its original position. A HashSet<string> with StringComparer.Ordinal does the distinct check. Both types come from namespaces the file already imports, so no new using is needed.

I compare ordinally rather than ignoring case. Case-insensitive matching would quietly decide that origins differing only in case are the same. The stored rows are compared by the existing select, whose collation I don't control, so I should not make a different decision here.

With the helper in place, UpdateAllFidoFacetListApps calls it right after the delete succeeds and loops over the cleaned list instead of apps. The order of work stays the same: delete, app-id row, then one row per entry. The transaction handling is untouched. For ["x", "y"] the result is three rows, exactly as before. For ["x", "x", ""] it becomes the app-id row plus "x", two rows instead of four. For [" x", "x"] it becomes the app-id row plus "x". An empty list, or one made entirely of blanks, leaves only the app-id row.

The comment above the app-id row describes the row count for an example, so it has to say that the count is per distinct entry. I will extend it with the blank and repeated case. The method's summary should also mention the cleaning, because a caller will notice that what it passes is not stored verbatim.

A null apps list needs thought. Today the delete succeeds and the app-id row is added. Then the foreach throws a NullReferenceException inside the try, so the transaction is rolled back, SLastError gets the database-error prefix plus the exception message, and the method returns false. With the helper called inside the same try, the same exception is thrown a step earlier, before the app-id row is added. It is caught the same way and produces the same message and the same rollback. Since nothing was committed in either case, the caller sees no difference. I won't add a separate null check that would change the text in SLastError.

For the incremental case I add AddFidoFacetListApps. It takes partner id, app id and a list, like the replace method. It reports through an out parameter how many rows it actually inserted, and returns bool with SLastError on failure, matching every other method in the class. It opens its own transaction and cleans the list with the same helper. For each origin it asks SelectByPartnerIdByAppIdByFacetApp whether the origin is already listed under U2F, and inserts a row only if not.

That select is already called in exactly this form by IsOriginValidU2FFacet, so I am not relying on anything new from the table class. I use a separate TableFIDOFacetList instance for the lookups. That way a select cannot disturb the fields of the object I write with. The writing object still has all four fields set before each Add, following the reuse pattern the replace loop already documents.

On any exception the method rolls back, resets the count to zero so it does not claim rows that were undone, sets SLastError and returns false. Otherwise it commits. A stored list ["x"] with apps ["x", "y"] inserts only "y" and reports one. Apps ["y", " y "] against the same stored list also inserts only "y", because the helper collapses the pair before the lookup.

I deliberately do not write the app-id row in the add path. I can only check existence through the facet-origin lookup. How the app-id row stores its FacetApp is decided inside the table class, which I would have to assume. Writing it blindly would duplicate it on every call. So the add path only merges origins into a list that UpdateAllFidoFacetListApps has created, and I say so in a comment.

I also considered letting the update and check methods take a fido type, since DeleteFidoFacetListByAppId already does. I dropped that: the only lookup in use hard-codes U2F, and nothing here needs another type. The new method therefore writes U2F like the replace method. The comment in IsOriginValidU2FFacet that names UpdateAllFidoFacetListApps as the writer of that type becomes incomplete, so it will name both. The file header lists the class's jobs and the transaction arrangement, so it gains the merge method and the cleaning rule. DeleteFidoFacetListByAppId and InsertFidoFacetList stay as they are, and the single-row insert still writes whatever it is given.

A test should pin down several things. Replacing with ["x", "x", "", " x", null] yields exactly the app-id row and "x". Replacing with ["x", "y"] still yields three rows. A null list returns false with the transaction rolled back. Adding ["x", "y"] over a stored ["x"] reports one and leaves "x" once. An exception during the add rolls back everything, reports zero, and leaves the stored list unchanged. IsOriginValidU2FFacet should find "x" after either path and should not find " x".

@@ -1,10 +1,12 @@
 /*
  * Maintains the FIDO facet rows kept per partner and app id: deleting them, adding one, checking
- * whether an origin is listed under the U2F type, and replacing an app's whole U2F list. Each
- * method runs PerformHouseKeeping first and reports failure by returning false and writing a
- * message into SLastError instead of throwing. UpdateAllFidoFacetListApps opens its own
- * transaction and calls DeleteFidoFacetListByAppId with useTransaction false, so the delete and
- * the following inserts commit or roll back together.
+ * whether an origin is listed under the U2F type, replacing an app's whole U2F list and merging
+ * further origins into it. Each method runs PerformHouseKeeping first and reports failure by
+ * returning false and writing a message into SLastError instead of throwing. Both list methods
+ * trim the incoming origins and drop null, blank and repeated ones before writing.
+ * UpdateAllFidoFacetListApps opens its own transaction and calls DeleteFidoFacetListByAppId with
+ * useTransaction false, so the delete and the following inserts commit or roll back together;
+ * AddFidoFacetListApps likewise runs its existence checks and inserts inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,8 @@
             {
                 TableFIDOFacetList TFFCList = new TableFIDOFacetList();
 
-                // The final argument U2F is the same FidoType that UpdateAllFidoFacetListApps writes
-                // for every row.
+                // The final argument U2F is the same FidoType that UpdateAllFidoFacetListApps and
+                // AddFidoFacetListApps write for every row.
                 return TFFCList.SelectByPartnerIdByAppIdByFacetApp(conn, partnerId, appId, facetOrigin, (short)FacetListTypeEnum.U2F);
             }
             catch (Exception e)
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Updating the facet app list for the given appId
+        /// Updating the facet app list for the given appId. Entries are trimmed, and null, blank
+        /// and repeated entries are skipped.
         /// </summary>
         public bool UpdateAllFidoFacetListApps(Connection conn, int partnerId, string appId, List<string> apps)
         {
@@ -128,9 +131,14 @@
                     return false;
                 }
 
+                // The incoming list is cleaned first: entries are trimmed, and null, blank and
+                // repeated entries are dropped, keeping the first occurrence and its position.
+                List<string> facetApps = this.NormalizeFacetApps(apps);
+
                 // One row carrying just the app id is written before the list; for apps ["x", "y"]
                 // the old U2F rows for this partner and app id are deleted and three rows are
-                // added, this one plus one per entry, and an empty list leaves only this row.
+                // added, this one plus one per distinct entry. For ["x", " x", ""] two rows are
+                // added, and an empty or entirely blank list leaves only this row.
                 TableFIDOFacetList fidoFacets = new TableFIDOFacetList()
                 {
                     FidoType = (short)FacetListTypeEnum.U2F,
@@ -141,7 +149,7 @@
                 // By default adding the same apId
                 fidoFacets.Add(conn);
 
-                foreach (string app in apps)
+                foreach (string app in facetApps)
                 {
                     // The same object is reused for every Add, so all four fields are set again on
                     // each pass before it is written.
@@ -162,5 +170,85 @@
             conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans, 1);
             return true;
         }
+
+        /// <summary>
+        /// Adding origins to the facet app list for the given appId without replacing it.
+        /// Entries are trimmed, null, blank and repeated entries are skipped, and origins already
+        /// listed are left alone.
+        /// </summary>
+        public bool AddFidoFacetListApps(Connection conn, int partnerId, string appId, List<string> apps, out int addedCount)
+        {
+            // do housekeeping
+            PerformHouseKeeping();
+
+            addedCount = 0;
+
+            // The existence checks and the inserts share one transaction, so either every missing
+            // origin is written or none is.
+            conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans, 1);
+            try
+            {
+                List<string> facetApps = this.NormalizeFacetApps(apps);
+
+                // Unlike UpdateAllFidoFacetListApps, no row carrying just the app id is written here
+                // and no existing row is deleted; origins already listed under U2F for this partner
+                // and app id are skipped, so for a stored list ["x"] and apps ["x", "y"] only "y"
+                // is added.
+                TableFIDOFacetList lookup = new TableFIDOFacetList();
+                TableFIDOFacetList fidoFacets = new TableFIDOFacetList();
+
+                foreach (string app in facetApps)
+                {
+                    if (lookup.SelectByPartnerIdByAppIdByFacetApp(conn, partnerId, appId, app, (short)FacetListTypeEnum.U2F))
+                    {
+                        continue;
+                    }
+
+                    fidoFacets.FidoType = (short)FacetListTypeEnum.U2F;
+                    fidoFacets.AppId = appId;
+                    fidoFacets.FacetApp = app;
+                    fidoFacets.PartnerId = partnerId;
+                    fidoFacets.Add(conn);
+                    addedCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans, 1);
+
+                // Nothing was kept, so no rows are reported as added.
+                addedCount = 0;
+                this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [InterfaceFidoFacetList.AddFidoFacetListApps()] " + e.Message;
+                return false;
+            }
+            conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Cleaning a facet app list before it is written
+        /// </summary>
+        private List<string> NormalizeFacetApps(List<string> apps)
+        {
+            List<string> facetApps = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // A null list throws here, inside the callers' try blocks, so it is rolled back and
+            // reported the same way as any other failure.
+            foreach (string app in apps)
+            {
+                if (string.IsNullOrWhiteSpace(app))
+                {
+                    continue;
+                }
+
+                string facetApp = app.Trim();
+                if (seen.Add(facetApp))
+                {
+                    facetApps.Add(facetApp);
+                }
+            }
+            return facetApps;
+        }
     }
 }
